When Next is refused on the calibration page because a thermocouple value is out of range, the message does not say which of the four scale values is at fault, and the user has to hunt for it. After the message closes, the user should be placed in the first offending box, ready to correct it.

The range check joins four IsInRange calls with && and negates the whole, so all that survives is whether something failed. The actual and expected scales each have a high and a low value, and any of them can be the cause. The page then cancels the move and shows a general message from ValuesOutOfRangeLongDesc. By that point the knowledge of which value failed is gone, although the code had it a moment earlier.

I want to keep that knowledge by pairing each input box with the scale value it stands for and taking the first pair that fails. I keep the order of the present condition: actual high, actual low, expected high, expected low. FirstOrDefault stops at the first failure just as && does, so the check still reaches the same verdict. Naming the value in the message would be another way, but that text comes from resources and would probably need new translated strings, whereas focus needs none. I type the pairs as UIElement because Focus is all I need from the boxes.

Suppose both actual values and the expected high are in range, but the expected low is not. Today the move is cancelled, the message appears, and nothing points at a box. With the change the same message appears and then txtExpectedLow takes the focus. If the actual low and the expected high are both out, txtActualLow gets the focus first; once it is corrected, the next attempt leads to txtExpectedHigh. When all four are in range, no pair is found and the move is not cancelled here.

Focus has to be set after the message box returns, since closing the box probably hands focus back to whatever held it before, most likely the Next button. The pairing rests on the box names matching their bindings, which still has to be checked in the page markup. A test should pin down that each value failing alone leads to its own box, that the earliest one wins when several fail, and that the move is still cancelled in every such case. The overview comment at the top also describes the range check, so it should mention the focus.

@@ -3,8 +3,8 @@
  * page. On Next or Back it moves CurrentIndex and rebinds the page. The wizard leaves the page
  * only past either end of the list. When Next is pressed on the first setting of a unit type, the
  * chosen unit and ambient temperature are copied to every matching setting. Thermocouple values
- * are then checked against the channel's temperature range. Validation events of the four input
- * boxes turn the Next and Back buttons on and off.
+ * are then checked against the channel's temperature range, and the first box out of range gets
+ * the focus. Validation events of the four input boxes turn the Next and Back buttons on and off.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
 using VelleNix;
@@ -131,16 +131,23 @@
                     var thermo = curSetting.ReferenceChannel as VelleNix.Channels.ThermocoupleChannel;
                     
                     // All four scale values must fall in range; if any one is out, the move is
-                    // cancelled and the page stays put.
-                    if (!(IsInRange(thermo, curSetting.Setting.ActualScale.High, curSetting.Setting.Unit, curSetting.Setting.AmbientTemperature, curSetting.Setting.AmbientTemperatureUnit) &&
-                        IsInRange(thermo, curSetting.Setting.ActualScale.Low, curSetting.Setting.Unit, curSetting.Setting.AmbientTemperature, curSetting.Setting.AmbientTemperatureUnit) &&
-                        IsInRange(thermo, curSetting.Setting.ExpectedScale.High, curSetting.Setting.Unit, curSetting.Setting.AmbientTemperature, curSetting.Setting.AmbientTemperatureUnit) &&
-                        IsInRange(thermo, curSetting.Setting.ExpectedScale.Low, curSetting.Setting.Unit, curSetting.Setting.AmbientTemperature, curSetting.Setting.AmbientTemperatureUnit)))
+                    // cancelled and the page stays put, with the focus on the first such box.
+                    var scaleInputs = new[]
+                    {
+                        Tuple.Create<UIElement, double>(txtActualHigh, curSetting.Setting.ActualScale.High),
+                        Tuple.Create<UIElement, double>(txtActualLow, curSetting.Setting.ActualScale.Low),
+                        Tuple.Create<UIElement, double>(txtExpectedHigh, curSetting.Setting.ExpectedScale.High),
+                        Tuple.Create<UIElement, double>(txtExpectedLow, curSetting.Setting.ExpectedScale.Low)
+                    };
+                    var outOfRange = scaleInputs.FirstOrDefault(a => !IsInRange(thermo, a.Item2, curSetting.Setting.Unit, curSetting.Setting.AmbientTemperature, curSetting.Setting.AmbientTemperatureUnit));
+
+                    if (outOfRange != null)
                     {
                         e.Handled = true;
                         e.Cancel = true;
 
                         MessageBox.Show(LORRIRIA.Properties.WizardRes.ValuesOutOfRangeLongDesc, Properties.Resources.ValuesOutOfRange, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        outOfRange.Item1.Focus();
 
                         return;
                     }
